The stinger that announces the end of a round plays on top of the current song at full music volume, so the two compete and the cue is easy to miss. Designers need an optional setting that dips the music while the stinger leads in, then brings it back when the last 30 seconds begin. They should choose how far it dips and how quickly it fades. The dip must respect the player's music volume and any fade the game has requested, must never carry over into the next time music starts, and must be off unless someone turns it on.

When the remaining time falls below 30 seconds plus the adjusted StingerTime, Update plays the stinger through MasterAudio and clears StingerName so it happens once. Nothing there touches the playlist volume. The song underneath therefore carries on at whatever level it had, and the only way to make the stinger stand out is to lower MaxVolume, which makes the music quieter for the whole round.

The dip already has a natural window. It opens when the stinger starts and closes when the under-30-seconds branch is reached, which is where the final song takes over. I prefer that to timing the dip by the length of the clip, because StingerTime already expresses how long the lead-in is meant to last, and a second clock could disagree with it. The cost is that a stinger much shorter than its StingerTime leaves the music low for a moment after it ends, which a designer can tune.

The volume arithmetic needs more care than the trigger. FadeToVolume computes targetVolume * MaxVolume * volumeLevel and forgets the target, while SetVolume writes MaxVolume * volumeLevel directly. If the dip simply faded to a fixed number and later back to full, it would override a quieter target requested earlier. So I remember the last target and work out the level in one place, GetMusicVolume, which also applies StingerDuckLevel while isDucked is set. FadeToVolume, SetVolume and the dip itself all go through it. SetVolume with updateVolume true ignores any earlier target today, so it resets the remembered target to 1 and keeps giving the same result.

Take MaxVolume 0.5, a player level of 0.8 and a requested target of 1. At present the music sits at 0.4 before, during and after the stinger. With StingerDuckLevel at 0.25 it fades to 0.1 when the stinger starts and back to 0.4 once less than 30 seconds remain. If the game had asked for a target of 0.5, the figures are 0.2, then 0.05, then 0.2 again. If the player's level changes to 0.4 mid-dip through SetVolume with updateVolume true, the present code writes 0.2. The new code writes 0.05, and the restoring fade then heads for 0.2.

The default for StingerDuckLevel is 1, and the dip only begins when the value is below 1. The scene setup I know of sets MaxVolume, StingerName and StingerTime and nothing else, so it keeps the sound it has now. I also require the play result to carry an ActingVariation, because dipping the music for a stinger that never started would just sound like a fault.

The restore goes before the songIndex check, not inside it. That check guards against restarting the final song, and a playlist with a single song can already be on its last index, in which case a restore placed inside would never run. Clearing isDucked first means the upward fade starts once instead of on every frame. With a StingerTime of zero both conditions can hold in the same frame, and the upward fade is then requested straight after the downward one. The later request probably wins in the playlist controller, but that is worth checking.

A round can also stop between the stinger and the 30-second mark. PlayMusic therefore clears a leftover dip and puts the volume back before the next song starts. The round code calls PlayMusic and then FadeToVolume(1, FadeInTime), so that fade works from an undipped state too.

Tests should pin down the 0.4, 0.1, 0.4 sequence, the same sequence with a target of 0.5, and a volume change in the middle of the dip. They should also confirm that the default level causes no extra fade, that a single-song playlist recovers, and that PlayMusic after an interrupted dip returns to the undipped level. I would also listen to the final song starting while the restoring fade runs, since I am assuming that a song change leaves a playlist fade alone.

@@ -15,6 +15,19 @@
     public bool useCrossfade;
     public string StingerName;
     public float StingerTime;
+    /// <summary>
+    /// Share of the music volume kept from the start of the stinger until the final song.
+    /// 1 leaves the music alone.
+    /// </summary>
+    public float StingerDuckLevel = 1f;
+    /// <summary>
+    /// Seconds the music takes to fade down for the stinger, and to fade back up.
+    /// </summary>
+    public float StingerDuckFadeTime = 0.5f;
+
+    private bool isDucked;
+    // The last volume asked for, before the cap, the player's level and ducking are applied.
+    private float fadeTarget = 1f;
 
     private int songIndex;
     private int totalSongs;
@@ -70,9 +83,23 @@
             stingerResult = MasterAudio.PlaySound3DAtTransform(StingerName, transform, 1f);
             // Clearing the name makes the stinger play only once.
             StingerName = null;
+
+            // The music is not ducked for a stinger that failed to start.
+            if (StingerDuckLevel < 1f && stingerResult != null && stingerResult.ActingVariation != null)
+            {
+                isDucked = true;
+                controller.FadeToVolume(GetMusicVolume(), StingerDuckFadeTime);
+            }
         }
         if (isPlaying && SceneManager.Instance.GameplayState.GetTimeRemaining() < 30f)
         {
+            // Outside the index check, so a playlist with one song is restored too.
+            if (isDucked)
+            {
+                isDucked = false;
+                controller.FadeToVolume(GetMusicVolume(), StingerDuckFadeTime);
+            }
+
             // The index check makes the final song start once instead of restarting every frame.
             if (songIndex != playlistLength - 1)
             {
@@ -106,6 +133,12 @@
         {
             controller.ChangePlaylist(controller.startPlaylistName, true);
         }
+        // Music stopped between the stinger and the final song is still ducked here.
+        if (isDucked)
+        {
+            isDucked = false;
+            controller.PlaylistVolume = GetMusicVolume();
+        }
         controller.PlayNextSong();
         playlistLength = controller.CurrentPlaylist.MusicSettings.Count;
         isPlaying = true;
@@ -126,18 +159,28 @@
     {
         // The target is scaled by both the cap and the player's level. A target of 1 with
         // MaxVolume 0.5 and level 0.8 gives 0.4.
-        controller.FadeToVolume(targetVolume * MaxVolume * volumeLevel, fadeTime);
+        // While the stinger ducks the music, StingerDuckLevel scales it as well.
+        fadeTarget = targetVolume;
+        controller.FadeToVolume(GetMusicVolume(), fadeTime);
+    }
+
+    private float GetMusicVolume()
+    {
+        float volume = fadeTarget * MaxVolume * volumeLevel;
+        return isDucked ? volume * StingerDuckLevel : volume;
     }
 
     public void SetVolume(float level, bool updateVolume)
     {
         // When updateVolume is false, the level is only stored and takes effect on the next
-        // FadeToVolume.
+        // FadeToVolume, or when the music is next ducked or restored.
         volumeLevel = level;
 
         if (updateVolume)
         {
-            controller.PlaylistVolume = MaxVolume * volumeLevel;
+            // This replaces the target of any earlier fade.
+            fadeTarget = 1f;
+            controller.PlaylistVolume = GetMusicVolume();
         }
     }
 }
